The task model's EXEPath is only right when a job has a folder without a closing separator and a file name. A folder such as "C:\" produces a doubled backslash, a job with only a file name gets a path starting at the drive root, and a job with neither shows a lone backslash. EXEPath should support all these forms; ordinary folder and file pairs must keep today's result.

EXEPath is currently built by putting one backslash between FilePath and Filename, whatever the two hold. That suits "C:\jobs" and "run.exe", the example in the method's own summary, but it assumes that the folder never ends with a separator and that both parts are filled in. The first assumption fails for a drive root: there the closing backslash belongs to the folder, so "C:\" is the natural way to store it. The second fails for any job that runs no program and so probably leaves both fields empty.

With the present expression, "C:\" and "run.exe" give "C:\\run.exe", with two backslashes. An empty folder and "run.exe" give "\run.exe", which on Windows means the root of the current drive and not a bare program name. Two empty values give "\". With the new join these become "C:\run.exe", "run.exe" and an empty string, while "C:\jobs" and "run.exe" still give "C:\jobs\run.exe".

Path.Combine is the obvious candidate, but it does not fit. On Windows it turns "C:" and "run.exe" into "C:run.exe", a path relative to the drive's current directory, where today's result is "C:\run.exe". It also throws on a null argument, while string concatenation treats null as empty, and it uses the separator of the machine the site runs on, though these paths are written with backslashes. A small private helper that adds the backslash only when it is needed keeps the existing results and stays next to its only user. I prefer it to a longer conditional inside the object initializer, which would be hard to read among the plain assignments.

Some edge cases need a decision. A folder ending in a forward slash counts as closed too, so "C:/jobs/" and "run.exe" give "C:/jobs/run.exe"; I do not rewrite slashes the user typed. A folder with no file name keeps its closing separator, so "C:\jobs" alone still gives "C:\jobs\", and "C:\jobs\" alone now gives the same instead of a doubled one. A null folder behaves like an empty one, and the result is never null. A file name that itself begins with a backslash is joined as it is today, since cleaning up file names is a separate matter.

The summary says EXEPath joins the parts with a backslash, which is no longer always so, and it has to point to the new rule. A caller will notice the different text for the three forms above, so any code that splits EXEPath at the last backslash still has to be checked against a value that contains none. Tests should pin the ordinary pair, the drive root, both kinds of closing slash, "C:" without a slash, a missing folder, a missing file name and both missing, with null as well as empty values.

@@ -52,9 +52,30 @@
         }
 
         /// <summary>
+        /// Joins a job's folder and file name into one path. A backslash is added only when the
+        /// folder does not end with a separator yet, so "C:\" and "run.exe" give "C:\run.exe".
+        /// Without a folder the result is the file name alone, or "" when that is missing too.
+        /// Without a file name the result is the folder with its closing separator.
+        /// </summary>
+        private static string JoinJobPath(string folder, string fileName)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                // A leading backslash here would mean the root of the current drive.
+                return fileName ?? "";
+            }
+
+            // Path.Combine does not fit: it makes "C:run.exe" out of "C:" and "run.exe".
+            char last = folder[folder.Length - 1];
+            string separator = last == '\\' || last == '/' ? "" : "\\";
+
+            return folder + separator + fileName;
+        }
+
+        /// <summary>
         /// FilterName loses every "True:Calls:" and "False:Calls:" it contains, so
         /// "True:Calls:Outgoing" becomes "Outgoing", and a null FilterName would throw there.
-        /// EXEPath joins FilePath and Filename with a backslash, so "C:\jobs" and "run.exe" give
+        /// EXEPath joins FilePath and Filename by JoinJobPath, so "C:\jobs" and "run.exe" give
         /// "C:\jobs\run.exe". ProfileName fills both ProfileName and ADProfileName.
         /// </summary>
         public static TariscopeTaskModel ToTariscopeTaskModel(this Job item)
@@ -90,7 +111,7 @@
                 // Report tasks keep their file type in FilterText; the others in the file name.
                 FileType = item.Action == ActionTypeEnum.Report ? item.FilterText : item.FileType,
                 Vars = item.Variables,
-                EXEPath = item.FilePath + "\\" + item.Filename,
+                EXEPath = JoinJobPath(item.FilePath, item.Filename),
                 SQLList = item.AbonentsListSQL,
                 LinkedAbonentID = item.LinkedAbonentId,
                 ADProfileName = item.ProfileName,
